Listing blobs under a prefix quietly returns an empty list when the server's reply has no "keys" array, and it quietly drops null entries. A malformed or changed response then looks exactly like an empty folder. Sync code could act on that, and nobody can tell why. Both cases should leave a visible diagnostic trace, and the results should stay the same.

BlobClient.ListAsync parses the body as JSON and looks for a "keys" property. It only reads entries when that property exists and is an array. Otherwise the method falls through and returns the empty list it started with. Inside the array, any entry whose GetString() is null is skipped without comment. Both choices are reasonable as fallbacks. The weakness is that they leave no trace. A reply like {"items":["a"]} or {"keys":"a"} gives the same result as a prefix that really holds nothing. Sync code probably decides what to upload or delete from this list, so a silent empty result is the hardest kind of failure to diagnose.

The file has no logger, and this call takes no logging dependency. Throwing on the odd shape would change what callers get today. So I use System.Diagnostics.Trace.TraceWarning from the standard library. It costs nothing without listeners, and a host or test can attach one. The method stays tolerant. Only the "why" becomes observable. I log the prefix and the kind of value found, never the URL or headers, so the Bearer secret cannot end up in the trace. This needs a using for System.Diagnostics.

Some edge cases. When TryGetProperty fails, arr is a default JsonElement whose ValueKind is Undefined. I report that as "missing" rather than print "Undefined". A "keys" of the wrong type reports its ValueKind, for example String. Null entries are counted, and a single warning is written after the loop rather than one per entry. Behaviour that already throws stays as it is: a non-object root or a numeric entry still throws from TryGetProperty or GetString. The returned list is identical in every case. I also update the comment above the check so it mentions the tracing.

With {"keys":["a",null]} the method returns ["a"] today and says nothing. Afterwards it still returns ["a"] and emits one warning that 1 null key was skipped under the prefix. With {"items":[]} it returns an empty list either way, but now a warning says "keys" was missing. A test can register a TraceListener that collects messages and assert that exactly one warning appears for each of these replies. It should also check that a well-formed reply produces none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -113,13 +114,25 @@
         resp.EnsureSuccessStatusCode();
         using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
         var keys = new List<string>();
-        // A missing or non-array "keys" yields an empty list, and null entries are skipped.
+        // A missing or non-array "keys" yields an empty list, and null entries are skipped; both
+        // are traced so an unexpected reply can be told apart from a genuinely empty prefix.
         if (doc.RootElement.TryGetProperty("keys", out var arr) && arr.ValueKind == JsonValueKind.Array)
+        {
+            var skipped = 0;
             foreach (var k in arr.EnumerateArray())
             {
                 var s = k.GetString();
                 if (s != null) keys.Add(s);
+                else skipped++;
             }
+            if (skipped > 0)
+                Trace.TraceWarning($"BlobClient.ListAsync: skipped {skipped} null key(s) under prefix '{prefix}'.");
+        }
+        else
+        {
+            var found = arr.ValueKind == JsonValueKind.Undefined ? "missing" : arr.ValueKind.ToString();
+            Trace.TraceWarning($"BlobClient.ListAsync: no \"keys\" array for prefix '{prefix}' ({found}); returning no keys.");
+        }
         return keys;
     }
 
